When the received mails are loaded in timed batches, one row that fails to display stops everything. The rest of the mails never appear, the final layout and font setup never run, and the user is not told. A bad row should be skipped, the remaining mails should still load, and the user should get a short warning.

LoadEmailsFromDbAtStartup adds rows two per tick from a System.Timers.Timer. Each tick stops the timer, runs the batch through Dispatcher.Invoke, and then either restarts the timer or, after the last batch, calls OptimizeSizes and MainWindow.Instance.InitFonts. Nothing in the loop catches anything. If AddEmail2List throws for a row, for example while building the view for an odd mail, the exception leaves the Invoke and is rethrown at the await in the async Elapsed handler. The timer is already stopped and the restart is never reached, so loading ends at that row. The exception then probably goes unhandled on a pool thread. The same path runs when DateRangeChanged reloads from the database, so widening the date range can also leave the list half filled.

The failure belongs to the individual row, so I catch it around each AddEmail2List call rather than around the whole tick. Catching at tick level would throw away the rest of the batch. It would also still need the restart logic to run, which means rearranging the handler. rows[position++] already advances position before the call, so I take the row into a local first and position still moves past a bad row. Each failure increments a failed counter shared by all ticks, like i and position, and the first message is kept. The final dispatcher block already runs once on the UI thread after the last batch, so the warning goes there as a MessageBox after InitFonts. The user gets one message, not one per row.

Take seven rows where the third throws. Today rows one and two appear, the third tick never starts, and rows four to seven and the InitFonts call are lost. With the change, six rows appear, the final pass runs, and the user sees "1 of 7 emails could not be shown." followed by the first error text. When nothing fails, failed stays 0 and no box appears, so the normal startup is unchanged.

One edge case is an exception thrown by MaybeExtractTextMaybeInvokeAI after the view has already been inserted. That row is counted as failed even though it is shown. I accept this, because the warning is still true in spirit. A test should feed a row that makes AddEmail2List throw and check that the later rows are still added and that the count is reported.

@@ -80,6 +80,8 @@
         int i = 0;
         int position = 0;
         int addthismanyatatime = 2;
+        int failed = 0;
+        string firstError = null;
         var timer = new System.Timers.Timer(5);
         timer.Elapsed += async (sender, args) =>
         {
@@ -91,7 +93,17 @@
             {
                 while (i++ < addthismanyatatime && position < rows.Count)
                 {
-                    AddEmail2List(rows[position++]);
+                    // A row that cannot be shown is skipped so the remaining rows still load.
+                    PkeeMail row = rows[position++];
+                    try
+                    {
+                        AddEmail2List(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        firstError ??= ex.Message;
+                    }
                 }
                 OptimizeSizes();
             });
@@ -110,6 +122,10 @@
                 {
                     OptimizeSizes();
                     MainWindow.Instance.InitFonts();
+                    if (failed > 0)
+                    {
+                        MessageBox.Show($"{failed} of {rows.Count} emails could not be shown.\n{firstError}", "Loading emails", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 });
             }
         };
